The byte converter handles only int, long, double, bool, JSON objects and strings. A property typed as any other integer width, signed or unsigned, as a float or as an enum cannot be converted in either direction: both methods throw InvalidOperationException. Trigger and check values of those types therefore cannot be stored or read back. Please support them so that a value written out comes back equal and in its own type. A one-byte float payload should read as a whole number. Types that already work must keep their bytes and results, and unsupported types must still be rejected.

The converter is a pair of type chains: FromByteArray compares the requested Type against a fixed set, and ToByteArray tests the runtime type of the object. The header lists the whole set as int, double, long, bool, JObject and string, and both chains end in an InvalidOperationException. So a short, a uint, a float or an enum member is refused going out and refused coming in, although each has an obvious fixed-width form that BitConverter or a single byte can carry.

This matters because of how the class is used. The mapping profiles for checks and device value triggers pass a PropertyValue straight to ToByteArray, and the triggers provider passes stored bytes together with a PropertyType to FromByteArray. Neither narrows the type on the way in. A device property declared as ushort or as an enum probably reaches the converter as exactly that, and the mapping then fails. Which device properties actually have such types still has to be checked, but the converter is the right place to close the gap, since both directions meet here.

One tempting shortcut is to widen everything small to int and reuse the existing path. I reject it because the reader would get the wrong type back, and in some cases the wrong number. The short -2 is the bytes FE FF; padded to four bytes and read as an int, that is 65534. Each width therefore needs its own read, at its own size and with its own signedness. I add branches for sbyte, byte, short, ushort, uint, ulong and float beside the long branch in both methods, so the two chains stay easy to compare.

Take the ushort 300. Under the present lines ToByteArray(300) with a boxed ushort falls through every test and throws with the type name in the message. Under the new lines it gives 2C 01 on a little-endian machine, and FromByteArray on those two bytes with typeof(ushort) gives a boxed ushort 300. The float 21.5 behaves the same way: it is refused today, and afterwards it becomes 00 00 AC 41 and reads back as 21.5 in a float.

The padding rule carries over. AddZerosToEnd already takes the size as an argument, so the new reads pass sizeof of their own type, and a payload that is too short is filled with trailing zeros as it is for long. For the two one-byte types this means an empty array reads as 0, and a longer array yields its first byte. One consequence is worth knowing: a single byte FE read as a short is 254, not -2, because the padding does not extend the sign. That is how the padding already treats the signed long, so I keep it consistent instead of inventing a second rule.

Float needs one special case. A one-byte payload padded to four bytes and read as a float would be a vanishingly small fraction, which is never what the sender means. I read that single byte as a whole number, so 05 gives 5. The result is cast to float before it is boxed, because the caller asked for a float and should be able to unbox one. ToByteArray always writes four bytes for a float, so this case cannot collide with anything the converter itself produces.

For enums I store the underlying integer at its own width and not the member name. Names would make the bytes depend on spelling, and a rename would break saved values, whereas the number goes through the same branches as any other integer. ToByteArray converts the member to its underlying type and calls itself; FromByteArray decodes the underlying type and passes the result to Enum.ToObject. DayOfWeek.Friday becomes 05 00 00 00 and returns as DayOfWeek.Friday. This is why sbyte has to be among the integers: an enum may be declared on it. Enum.ToObject does not insist on a defined member, so an unknown number comes back as an unnamed enum value, which suits combined flags.

The position and form of the enum test need some care. In FromByteArray I put it after the string branch and guard it against a null type, because reading IsEnum from null would replace the present InvalidOperationException with a NullReferenceException. In ToByteArray the pattern test is simply false for null, so nothing shifts there. None of the new conditions can match a type that an existing branch already accepts, so those types keep their bytes and results.

Two comments would become false and have to follow. The header names the supported set and says which values use BitConverter, and the summary on AddZerosToEnd says that BitConverter reads the leading bytes of a longer array, which is not so for the one-byte types.

Tests should round-trip the minimum and maximum of each new integer type and check the runtime type as well as the value, since a boxed int that happens to equal the number would hide a mistake. They should also pin a one-byte float, a short payload for uint, enums on both int and a byte-sized type, and that DateTime still throws InvalidOperationException in both directions.

@@ -1,9 +1,11 @@
 /*
- * Converts int, double, long, bool, JObject and string values to and from byte arrays. Numbers use
- * BitConverter in the machine's byte order, a bool takes one byte, a JObject is stored as UTF-8
- * JSON text and a string uses the platform default encoding. FromByteArray pads short arrays with
- * trailing zeros so that payloads shorter than the target width still decode. ToByteArray emits
- * the full numeric width. Both methods throw InvalidOperationException for any other type.
+ * Converts signed and unsigned integers of 8 to 64 bits, float, double, bool, enum, JObject and
+ * string values to and from byte arrays. Numbers wider than one byte use BitConverter in the
+ * machine's byte order, sbyte, byte and bool take one byte, and an enum is stored as its underlying
+ * integer. A JObject is stored as UTF-8 JSON text and a string uses the platform default encoding.
+ * FromByteArray pads short arrays with trailing zeros so that payloads shorter than the target
+ * width still decode. ToByteArray emits the full numeric width. Both methods throw
+ * InvalidOperationException for any other type.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -30,12 +32,34 @@
             }
             else if (type == typeof(long))
                 return BitConverter.ToInt64(AddZerosToEnd(bytes, sizeof(long)), 0);
+            else if (type == typeof(sbyte))
+                return unchecked((sbyte)AddZerosToEnd(bytes, sizeof(sbyte))[0]);
+            else if (type == typeof(byte))
+                return AddZerosToEnd(bytes, sizeof(byte))[0];
+            else if (type == typeof(short))
+                return BitConverter.ToInt16(AddZerosToEnd(bytes, sizeof(short)), 0);
+            else if (type == typeof(ushort))
+                return BitConverter.ToUInt16(AddZerosToEnd(bytes, sizeof(ushort)), 0);
+            else if (type == typeof(uint))
+                return BitConverter.ToUInt32(AddZerosToEnd(bytes, sizeof(uint)), 0);
+            else if (type == typeof(ulong))
+                return BitConverter.ToUInt64(AddZerosToEnd(bytes, sizeof(ulong)), 0);
+            else if (type == typeof(float))
+            {
+                // A one-byte payload is read as a whole number, but the result is still a float.
+                if (bytes.Length == 1)
+                    return (float)bytes[0];
+                else
+                    return BitConverter.ToSingle(AddZerosToEnd(bytes, sizeof(float)), 0);
+            }
             else if (type == typeof(bool))
                 return bytes[0] == 0x01;
             else if (type == typeof(JObject))
                 return JObject.Parse(System.Text.Encoding.UTF8.GetString(bytes));
             else if (type == typeof(string))
                 return System.Text.Encoding.Default.GetString(bytes);
+            else if (type != null && type.IsEnum)
+                return Enum.ToObject(type, FromByteArray(bytes, Enum.GetUnderlyingType(type)));
             else
                 throw new InvalidOperationException($"Not supported data type {type}");
         }
@@ -57,6 +81,20 @@
                 long value = (long)obj;
                 return BitConverter.GetBytes(value);
             }
+            else if (obj is sbyte)
+                return new byte[] { unchecked((byte)(sbyte)obj) };
+            else if (obj is byte)
+                return new byte[] { (byte)obj };
+            else if (obj is short)
+                return BitConverter.GetBytes((short)obj);
+            else if (obj is ushort)
+                return BitConverter.GetBytes((ushort)obj);
+            else if (obj is uint)
+                return BitConverter.GetBytes((uint)obj);
+            else if (obj is ulong)
+                return BitConverter.GetBytes((ulong)obj);
+            else if (obj is float)
+                return BitConverter.GetBytes((float)obj);
             else if (obj is bool)
             {
                 var value = (bool)obj;
@@ -66,6 +104,11 @@
             else if (obj is JObject)
             {
                 return System.Text.Encoding.UTF8.GetBytes((obj as JObject).ToString());
+            }
+            else if (obj is Enum)
+            {
+                // The underlying integer is stored at its own width, not the member name.
+                return ToByteArray(Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType())));
             }
             else if (obj.GetType() == typeof(string))
             {
@@ -78,8 +121,8 @@
         
         /// <summary>
         /// Array.Resize allocates a new zero-extended array, so the caller's array is left
-        /// unchanged. Arrays at or above the size are returned as they are, and BitConverter reads
-        /// only their leading bytes.
+        /// unchanged. Arrays at or above the size are returned as they are, and the numeric
+        /// conversions read only their leading bytes.
         /// </summary>
         private static byte[] AddZerosToEnd(byte[] bytes, int size)
         {
